When the settings controller wakes, it fills two references that may have been left empty in the inspector: the curved canvas settings and the skin background renderer. The same rule is written out twice, in two different shapes, so the two can drift apart and each must be checked separately. State the rule once for both. Which references end up filled, and with what, must stay the same.

Awake applies one rule to two fields: if the inspector left the reference empty and the matching scene object exists, take the component from that object. For curvedUISettings this is a single condition joining both null checks with &&, because canvas is already in hand. For skinBg it is an outer check on the field, a GameObject.Find for "SkinBackground" inside it, and then a nested check on the result. The two behave alike, but a reader has to work that out, and a later adjustment to one is easily forgotten in the other.

I want the rule in one small generic helper, FillReference, that takes the current reference and the scene object and returns what the field should hold. If the reference is already assigned, or there is no object to look on, it returns the reference as it came in; otherwise it returns GetComponent on the object. Awake is then left with one assignment per field. I considered passing the object's name and letting the helper search, but canvas is already available for recording canvasInitPos, so that would mean searching for it a second time whenever curvedUISettings is empty. Passing the object avoids that. The price is that "SkinBackground" is now looked up even when skinBg is assigned. That is one extra search each time Awake runs, and its result is ignored in that case, so I accept it.

Two examples show that the outcome holds. With skinBg empty and a "SkinBackground" object carrying a MeshRenderer, the present lines store that renderer, and the helper gets past its guard and returns the same one. With curvedUISettings empty and canvas null, the present condition is false and the field stays null; the helper's guard is true because of the missing object, and it hands back the same null. An assigned reference is kept in both versions, whether or not the scene has a matching object. An object without the wanted component gives null from GetComponent both ways.

The detail that needs care is the null comparison. Unity overloads == and != on its objects so that an unassigned or destroyed reference counts as null. In an unconstrained generic method the comparison would be a plain reference check, and an empty inspector field could pass for an assigned one. Constraining T to Component keeps the overloaded operators in play, and MeshRenderer and the CurvedUI settings component both satisfy it. The helper can be private and static since it touches no instance state.

Nothing outside Awake has to change: the public fields keep their names and types, and RequestSetting is still called after both have been resolved. One existing test adds the controller to a fresh GameObject and then checks isMaskOpen, so it probably already passes through the empty-reference path. Tests for this should pin down, for each field, that an assigned reference survives when a matching scene object also exists, and that an empty one picks up the component from the scene object.

@@ -25,21 +25,23 @@
             canvasInitPos = canvas.transform.position;
         }
 
-        if (curvedUISettings == null && canvas != null)
+        curvedUISettings = FillReference(curvedUISettings, canvas);
+        skinBg = FillReference(skinBg, GameObject.Find("SkinBackground"));
+
+        RequestSetting();
+    }
+
+    // Keeps a reference that was assigned in the inspector. An empty one is taken from
+    // sceneObject, or stays empty when that object is not in the scene.
+    // The Component constraint makes the null check on assigned use Unity's own comparison.
+    private static T FillReference<T>(T assigned, GameObject sceneObject) where T : Component
+    {
+        if (assigned != null || sceneObject == null)
         {
-            curvedUISettings = canvas.GetComponent<CurvedUI.CurvedUISettings>();
+            return assigned;
         }
 
-        if (skinBg == null)
-        {
-            GameObject skinBgGo = GameObject.Find("SkinBackground");
-            if (skinBgGo != null)
-            {
-                skinBg = skinBgGo.GetComponent<MeshRenderer>();
-            }
-        }
-
-        RequestSetting();
+        return sceneObject.GetComponent<T>();
     }
 
     public void OnEnable()
